A getMonitorInfo client always receives the complete monitor info for its request ID, even when it needs only one or two parts of it. Let a request carry an optional top-level "fields" array of names, so that the response holds only those top-level fields plus the request ID. Match names without regard to case and ignore unknown ones. An empty array leaves just the request ID. Requests with no "fields", or with null, must get the full response as today. Anything other than an array of strings should be refused as a parse error, before monitor info is fetched.

Today the handler turns the query into a PlainJsonRequest, passes only request.headers.requestId to GetMonitorInfo, and serializes whatever comes back with JToken.FromObject. The whole token becomes obj and is returned. The request has no say in the shape of the answer, so a client that wants one part of the monitor info still receives and parses all of it. The cause is simple: nothing beyond the headers is read from the JSON, and there is no step between serializing and returning that trims the token.

The option belongs in the request rather than in the constructor. The handler is built with a preset resolver alone, and one instance probably serves many queries from clients with different needs, so a setting fixed at construction would be the wrong scope. A top-level "fields" member beside the headers is something each client can choose per query, and a client that never sends it notices nothing.

To read that member I need the parsed JObject itself, which at present is converted in the same expression and dropped. I could instead add a property to PlainJsonRequest, but that type is probably shared with other socket requests, and they would then appear to accept an option they do not honour. Keeping the JObject in a local and reading "fields" from it confines the option to this API. The null-query fallback to an empty string stays in the same Parse call, so that case still fails the way the comment above it describes.

I look the member up without regard to case, because Json.NET's ToObject is equally lenient by default about member names such as headers. The requested names go into a set with an OrdinalIgnoreCase comparer for the same reason: a client should not have to know whether the serialized property is written RequestId or requestId. Missing and explicit null both yield a null set, which means no trimming. An empty array is different: it is a literal request for nothing extra, so only the request ID remains.

Take a query of {"headers":{"requestId":"r1"},"fields":["summary"]} and suppose the serialized result has the properties RequestId, Summary and Charts. Under the present lines all three come back, since "fields" is never consulted. Under the new ones Charts is dropped and the response holds RequestId and Summary. With "fields" left out, the set is null, the trimming step returns at once, and all three are returned as before.

Now take the same query with "fields":"summary", a bare string. At present the handler does not look at it and answers in full. With the option in place that would be a silent misreading of what the client asked for, so I throw a FormatException with the text "Request fields must be an array of strings." The general clause already reports parsing trouble as ParseError, which is the right code for a badly shaped request, so no new error code is needed. An array holding a number or a null is refused in the same way.

Where the check sits matters. It comes after the RecievedQuery event and before GetMonitorInfo. Before the provider call, because there is no point in fetching monitor info for a request that will be refused. After the event, because ReturnFromQuery is sent in the finally block once headers have been read; a refusal ahead of RecievedQuery would leave a return event with no matching received one.

The response must keep echoing the request ID, as the assignment to result.RequestId intends, even if the client does not name it. The trimming therefore always spares a property called RequestId in any casing. This assumes the result type serializes that member under its own name or a differently cased form of it. If it carries an attribute renaming it to something else, the constant has to follow, and that still has to be checked against the result type.

Unknown names are ignored rather than refused. The set of properties depends on what the result type serializes, and a client written for a newer set should still get the parts that exist. Trimming covers only top-level properties; paths into nested objects would need a syntax of their own, and nothing here calls for one yet. I also remove from the serialized token rather than from result, so the provider needs no knowledge of the option. The gain is thus in what the client receives, not in the cost of the fetch. The properties to drop are collected into a list first, because removing from a JObject while enumerating it would fail.

Tests should pin down the full response for absent and null "fields", the trimmed one for a single name in a different case, the request ID alone for an empty array and for an array of only unknown names, and the ParseError code for a bare string and for an array with a non-string entry. The last two should also confirm that the provider is not called, which probably needs a way to substitute it. The summary comment at the top should mention the option too, as it describes the request and response.

@@ -4,12 +4,15 @@
  * a JToken carrying that same request ID. Failures surface as MonitorSolveException with an
  * integer code: MissingHeaders when headers are absent, ParseError for anything else. Received and
  * returned events go to the performance logger for each request whose headers were read.
+ * A request may carry an optional top-level "fields" array of names. The response is then cut down
+ * to those top-level fields plus the request ID; without it the full monitor info is returned.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 using CalnoRix.ZalriVio.Client.Presets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Interfaces;
@@ -19,6 +22,12 @@
     class MonitorInfoSocketProvider : WebSocketProvider
     {
         private const string GetMonitorInfoApiName = "getMonitorInfo";
+
+        // Optional request member that lists the response fields the client wants.
+        private const string FieldsMemberName = "fields";
+
+        // Response field that is returned whether or not the client lists it.
+        private const string RequestIdFieldName = "RequestId";
 
         private readonly IJsonGetMonitorInfoProvider monitorInfoProvider;
 
@@ -39,17 +48,22 @@
                 // A null query becomes an empty string, which JObject.Parse rejects. That failure,
                 // like any non-object JSON, is caught by the general clause and reported as
                 // ParseError.
-                request = JObject.Parse(query?.ToString() ?? "").ToObject<PlainJsonRequest>();
+                JObject requestJson = JObject.Parse(query?.ToString() ?? "");
+                request = requestJson.ToObject<PlainJsonRequest>();
                 if (request.headers == null)
                 {
                     throw new MissingQueryHeadersException("Request is missing headers.");
                 }
                 QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery", null, null, new Tuple<string, object>("API", this.APIName), new Tuple<string, object>("requestId", request.headers.requestId));
+                // Read after the RecievedQuery event, so that a refused request still has both
+                // events, and before the provider call, so that nothing is fetched for it.
+                HashSet<string> requestedFields = MonitorInfoSocketProvider.ReadRequestedFields(requestJson);
                 var result = this.monitorInfoProvider.GetMonitorInfo(request.headers.requestId);
                 // Overwrites the result's RequestId so the response always echoes the incoming
                 // request's ID.
                 result.RequestId = request.headers.requestId;
                 JToken jTokens = JToken.FromObject(result);
+                MonitorInfoSocketProvider.RemoveUnrequestedFields(jTokens, requestedFields);
                 this._logManager.LogDebug(this.executeAPIEventName, "Received response for settings query.", null);
                 obj = jTokens;
             }
@@ -89,5 +103,39 @@
             }
             return obj;
         }
+
+        // Returns null when the request lists no fields, which means the full response is wanted.
+        private static HashSet<string> ReadRequestedFields(JObject requestJson)
+        {
+            JToken fields = requestJson.GetValue(MonitorInfoSocketProvider.FieldsMemberName, StringComparison.OrdinalIgnoreCase);
+            if (fields == null || fields.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (fields.Type != JTokenType.Array || fields.Any(field => field.Type != JTokenType.String))
+            {
+                throw new FormatException("Request fields must be an array of strings.");
+            }
+            return new HashSet<string>(fields.Values<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Drops the top-level fields the client did not ask for. The request ID always stays, and
+        // requested names that the response does not have are ignored.
+        private static void RemoveUnrequestedFields(JToken response, HashSet<string> requestedFields)
+        {
+            if (requestedFields == null)
+            {
+                return;
+            }
+            // Collected first, because the response cannot be changed while it is enumerated.
+            List<JProperty> unrequestedFields = response.Children<JProperty>()
+                .Where(property => !requestedFields.Contains(property.Name)
+                    && !string.Equals(property.Name, MonitorInfoSocketProvider.RequestIdFieldName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (JProperty property in unrequestedFields)
+            {
+                property.Remove();
+            }
+        }
     }
 }
